The folder dialog only understands a path typed exactly as the file system wants it. A path pasted in quotes, or one using an environment variable, is refused as non-existent, and a folder cannot be dragged onto the dialog. A relative path is accepted but handed back unchanged, so what a caller saves depends on the current directory. The folder browser also gets no usable starting point when the text is slightly wrong.

Please accept all these forms, always return the folder's full path after OK, and open the browser at the nearest existing parent. Folders accepted today must stay accepted.

The dialog has one job: to get from the user a folder that exists. Today it does so by testing the raw text of buttonEditFolder with Directory.Exists in ValidateData and returning that same text through FolderPath. Nothing stands between what the user enters and what the file system is asked, so every form of a path that a person finds natural but the file system does not ends in the FolderNoExist message.

Two forms stand out. Copying a path from the Windows shell often yields it in double quotes, and a quote is not a legal path character, so Directory.Exists answers false. Administrators also tend to write %TEMP% or %USERPROFILE%, and Directory.Exists does not expand variables. In both cases the folder is there and the dialog says it is not, which is misleading as well as inconvenient.

The relative path is the opposite problem, because it is accepted too easily. If the text is Favorites and the process runs in C:\Work, where such a folder exists, validation passes and FolderPath returns the bare word Favorites. I know that the favorites configuration writes FolderPath to the registry under a Favorites subkey. A bare word stored there names a different folder, or none, as soon as the program starts from elsewhere. The dialog is the last place that knows which folder the user meant, so it should settle the full path.

I therefore want one lookup that takes the text and gives back either the full path of an existing folder or null. ValidateData uses it, and on success writes the result into FolderPath before returning true. The alternative is to resolve inside the FolderPath getter, but then a property read would touch the disk, and a caller reading it before the dialog is shown would get something other than what it set. Keeping the property as the plain editor text and resolving at OK leaves its meaning simple, and the user's typing is untouched until it has been accepted.

The order inside the lookup matters. Percent signs are legal in folder names, so a folder literally called C:\%TEMP% can exist and is accepted today. If I expanded first, that folder would become unreachable. So the text is tried as it stands, and only when that fails do I trim blanks and quotes, expand variables and try again. Every text that passes now thus still passes and still names the same folder.

Some values make this concrete. With C:\Docs present, the text "C:\Docs" including its quotes fails under the present check and shows the error; under the new one the literal attempt fails, the trimmed text is C:\Docs, and that is what FolderPath holds after OK. With Favorites typed and C:\Work as the current directory, the present code returns Favorites and the new code returns C:\Work\Favorites. A plain C:\Docs comes back as C:\Docs either way.

The full form does have small side effects that a caller can notice. Forward slashes become backslashes and a segment such as .. is collapsed, so C:\Docs\..\Other comes back as C:\Other. A trailing backslash stays. I consider this part of returning the full path, and it names the same folder, so code that opens or stores the path should be unaffected.

Failures need little extra handling here. Path.GetFullPath can throw on malformed text, but I call it in the lookup only after Directory.Exists has said yes, and that method returns false rather than throwing for text it cannot parse. An unknown variable is left in place by the expansion, so %NOPE%\x remains a folder that does not exist. Empty text, blanks only, or a bare pair of quotes all reduce to an empty string and are rejected. The message and the error icon remain as they are.

The browse button has a related weakness. It assigns the raw text to SelectedPath, so a quoted path, a variable or one mistyped last segment gives the browser nothing it can select, and the user probably has to start from the top of the tree. Using the same lookup fixes the first two. For the third I walk upward with Path.GetDirectoryName until a folder exists: for C:\Docs\Reprots, where only C:\Docs is present, the browser opens at C:\Docs. A path to a file opens its containing folder in the same way.

That walk is the one spot where malformed text reaches a method that can throw. Path.GetDirectoryName may raise ArgumentException for illegal characters and PathTooLongException for excessive length. Neither deserves a message, because the user has only asked to browse, so both lead to an empty SelectedPath, meaning the browser's own default. The loop also stops when the parent is null above a root or empty above a single relative name. A cancelled browser must still leave the typed text alone, and it does, since FolderPath is assigned only on DialogResult.OK.

Dragging is the remaining way to supply a folder that is already on screen. I make the form itself the drop target instead of only the editor, because the whole dialog is about one path and a larger target is easier to hit. Windows looks for a registered target up the parent chain, so a drop over a child control should reach the form as well; whether buttonEditFolder registers itself as a target, and so intercepts this, still has to be checked by hand.

Only a drop of exactly one existing folder counts. With several items there is no honest way to choose one, and with a file I would be guessing that its parent is meant, whereas the OK check refuses a path to a file. In those cases the cursor shows that the drop is not possible, so no message is needed. A successful drop merely fills FolderPath; the user still confirms with OK, and the same validation runs.

I would rather not offer to create a missing folder, although it is a tempting neighbour. It would need a new question to the user, and the one text used here comes from Properties.Resources, so a hard-coded sentence would sit badly beside it. The wanted behaviour needs no new wording at all. The comments that describe the path as merely typed or browsed, and the one explaining why bad text is rejected, do have to be brought in line with the new behaviour.

Tests should pin the value of FolderPath after an accepted OK for a quoted path, a path with a variable, a relative path and a folder whose name really contains percent signs, the last guarding the order of attempts. They should also confirm that empty text, a file path and an unknown variable are refused with the text left as typed. For browsing, the interesting inputs are a missing last segment, an illegal character and empty text. One cost to watch is an unreachable network share, where each existence check up the parents may take a while; it arises only on the browse button for a path that does not resolve, so I accept it.

@@ -1,9 +1,12 @@
 /*
  * A dialog that asks for a folder path. The path is simply the text of buttonEditFolder: the user
- * can type it, or press the editor's button to open a FolderBrowserDialog. On OK, the ValidateData
- * override accepts only a directory that exists; otherwise it shows an error and keeps the dialog
- * open. Callers set FolderPath before showing the dialog and read it after a DialogResult.OK.
+ * can type it, press the editor's button to open a FolderBrowserDialog, or drop a folder on the
+ * dialog. Typed text may have quotes around it, name environment variables or be relative. On OK,
+ * the ValidateData override accepts only a directory that exists and puts its full path in the
+ * editor; otherwise it shows an error and keeps the dialog open. Callers set FolderPath before
+ * showing the dialog and read it after a DialogResult.OK.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +23,9 @@
         ButtonEdit buttonEditFolder;
         LabelControl labelControlPath;
         FolderBrowserDialog folderBrowserDialog1;
+
+        // Characters that a pasted path may have around it
+        static readonly char[] pathPadding = { ' ', '\t', '"' };
 
         public FolderForm()
         {
@@ -83,12 +89,15 @@
             this.AccessibleDescription = null;
             this.AccessibleName = null;
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.labelControlPath);
             this.Controls.Add(this.buttonEditFolder);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = null;
             this.Name = "FolderForm";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FolderForm_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FolderForm_DragEnter);
             this.Controls.SetChildIndex(this.simpleButtonOk, 0);
             this.Controls.SetChildIndex(this.buttonEditFolder, 0);
             this.Controls.SetChildIndex(this.simpleButtonCancel, 0);
@@ -100,6 +109,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// The text of the editor. Once the dialog has been accepted, this is the full path of an
+        /// existing folder.
+        /// </summary>
         public string FolderPath
         {
             get { return buttonEditFolder.Text; }
@@ -108,10 +121,13 @@
 
         protected override bool ValidateData()
         {
-            // Directory.Exists returns false for empty or malformed text and for a path to a file,
-            // so all of these are rejected.
-            if (Directory.Exists(FolderPath))
-            {
+            // ResolveFolder finds nothing for empty or malformed text and for a path to a file, so
+            // all of these are rejected.
+            string folder = ResolveFolder(FolderPath);
+            if (folder != null)
+            {
+                // Callers may store the path, so it must not depend on the current directory.
+                FolderPath = folder;
                 return true;
             }
             else
@@ -126,13 +142,88 @@
         /// </summary>
         private void buttonEditFolder_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // The browser opens at the current text. If the user cancels it, FolderPath keeps its
-            // previous value.
-            folderBrowserDialog1.SelectedPath = FolderPath;
+            // The browser opens at the folder that the current text names, or else at its nearest
+            // existing parent. If the user cancels it, FolderPath keeps its previous value.
+            folderBrowserDialog1.SelectedPath = FindBrowseFolder(FolderPath);
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
                 FolderPath = folderBrowserDialog1.SelectedPath;
         }
 
+        private void FolderForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FolderForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+                FolderPath = folder;
+        }
+
+        #region Folder lookup
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless exactly one folder is dragged
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Removes blanks and quotes around the text and expands environment variables
+        /// </summary>
+        private static string CleanPath(string text)
+        {
+            return Environment.ExpandEnvironmentVariables(text.Trim(pathPadding));
+        }
+
+        /// <summary>
+        /// Returns the full path of the existing folder that the text names, or null
+        /// </summary>
+        private static string ResolveFolder(string text)
+        {
+            // The text as it stands goes first, so that a folder with percent signs in its name is
+            // still found.
+            string path = Directory.Exists(text) ? text : CleanPath(text);
+            return Directory.Exists(path) ? Path.GetFullPath(path) : null;
+        }
+
+        /// <summary>
+        /// Returns the folder that the text names or its nearest existing parent, or empty text
+        /// </summary>
+        private static string FindBrowseFolder(string text)
+        {
+            string folder = ResolveFolder(text);
+            if (folder != null)
+                return folder;
+
+            try
+            {
+                string path = CleanPath(text);
+                while (!string.IsNullOrEmpty(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                    if (Directory.Exists(path))
+                        return Path.GetFullPath(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Malformed text has no parent folder.
+            }
+            catch (PathTooLongException)
+            {
+                // Neither has text that is too long for a path.
+            }
+            return string.Empty;
+        }
+        #endregion
+
         #region Disposal
 
         protected override void Dispose(bool disposing)
